When a configuration cannot be read, or is used before its data path is known, the resulting error says almost nothing. ReloadConfiguration lets whatever went wrong escape as it is, often a bare null reference, and PdfVorlagenPath complains about a path argument the caller never passed. Both failures should say which configuration class is affected and which of its text values are still not set. PdfVorlagenPath should name DataPath as the cause. Both should surface as InvalidOperationException, with the original error kept as the cause when reading fails. Successful reads and existing path results must stay as they are.

There are two points where this class fails on someone else's behalf, and neither explains itself. ReloadConfiguration calls ReadConfiguration and nothing more, so any exception from the derived class travels straight to the caller. GetPdfVorlagenPath hands DataPath to Path.Combine, and when DataPath is null the framework throws an ArgumentNullException about its own first parameter, path1. Whoever reads that message in an error dialog or a log learns neither that a configuration value is missing nor which configuration it belongs to.

The reload case is the more likely one in practice. ReadConfiguration is abstract, so its code deals with registries, ini files and similar sources that differ by installation. I know of one derived class that passes regKey.GetValue("IniPath").ToString() on to SetIniPath; if that registry value does not exist, GetValue returns null and the ToString call raises a NullReferenceException. The text is then the generic sentence about an object reference, with no hint that an installation value is absent. The stack trace helps a developer, but hardly the person setting up the machine.

What the base class can add is what it alone knows: the concrete type, through GetType().Name, and which typed values still hold null. The second part separates two situations that look alike today. If every text value is unset, the configuration was probably never read or failed at the very start. If only DataPath is unset, reading got further and the source simply lacks that entry. Both errors benefit from that list, so I put it into one private helper, DescribeUnsetValues, and let both messages end with its sentence.

For reloading I catch the exception, wrap it in an InvalidOperationException and pass the original as the inner exception. The original message is also repeated in the outer text, because many callers show only the top-level message. An alternative is to leave the exception type alone and tuck the context into its Data dictionary, but hardly anyone prints that, so the message would stay as poor as it is. Another is to make every ReadConfiguration implementation check its own inputs. That would be more precise, but it has to be repeated for each source, and the base class would still have no answer for a forgotten check.

I also consider putting the previous values back when a reload fails, so that old and new values never mix. The typed fields could be saved easily, but SetUserProperty writes to a separate list as well, and restoring only the fields could leave the two disagreeing about UserId or DeviceName. That is a different piece of work. Values set before the failure therefore stay in place, as they do now, and the comment on ReadConfiguration says so, because someone who catches the error and carries on needs to know it.

Take a derived class named SampleConfiguration whose ReadConfiguration sets only DeviceName and then throws a FormatException with the message "Bad entry." on a fresh instance. Under the present lines the caller of ReloadConfiguration gets that FormatException with just those two words. Under the new lines it gets an InvalidOperationException reading "SampleConfiguration: reading the configuration failed: Bad entry. Values not set: DataPath, IniPath, TempPath, ApplicationName, UserId, DeviceId.", and the FormatException is its InnerException.

For the path, a DataPath of "C:\Data" still yields "C:\Data\FRM" on Windows, since the return line does not change. With DataPath null, the ArgumentNullException gives way to an InvalidOperationException saying that PdfVorlagenPath needs DataPath, which is not set, followed by the list. I test only for null. An empty DataPath makes Path.Combine return "FRM" today, and that is a result, not an error, so I leave it alone. The method remains virtual, so an override that does not use DataPath never meets the check.

A few edges deserve care. IsPc is a bool and has no unset state, so it cannot appear in the list. On a second reload the values from an earlier read are still there, so the list may be empty although the new read failed; the helper then says that all text values are set, possibly from an earlier read, which avoids suggesting that the failed read delivered them. If ReadConfiguration itself touches PdfVorlagenPath too early, the path error is wrapped by the reload error and the list shows up twice, which is wordy but correct.

The exception types do change for callers. Anyone who catches a specific type around ReloadConfiguration, or ArgumentNullException around PdfVorlagenPath, has to look for InvalidOperationException instead, and for the inner exception in the reload case. I still have to check whether such handlers exist. A derived class that calls ReadConfiguration directly, for example from its constructor, bypasses the wrapping and keeps the raw exception.

Tests need only a small derived class. They should pin down that a throwing ReadConfiguration surfaces as InvalidOperationException with the same exception instance inside, that the message holds the class name and exactly the unset names, and that a value set before the failure is still readable. For the path, one test covers a null DataPath and one the normal combination. A reload that succeeds should throw nothing.

@@ -2,7 +2,8 @@
  * Abstract holder for platform and installation values: paths, application name, user and device
  * identity, and a PC flag. Each value has a public read-only property backed by a private field.
  * Only a derived class can set that field, through its protected setter, typically inside its
- * ReadConfiguration implementation. ReloadConfiguration simply re-runs ReadConfiguration.
+ * ReadConfiguration implementation. ReloadConfiguration re-runs ReadConfiguration and, if that
+ * fails, throws an error naming the configuration class and the values that are still not set.
  * Free-form user properties live in a list created in the constructor, and SetUserProperty also
  * copies two of them into the typed fields.
  */
@@ -26,10 +27,15 @@
         
         /// <summary>
         /// Derived from DataPath on every read, so it follows later SetDataPath calls; e.g.
-        /// DataPath "C:\Data" gives "C:\Data\FRM". Path.Combine throws if DataPath is still null.
+        /// DataPath "C:\Data" gives "C:\Data\FRM".
         /// </summary>
+        /// <exception cref="InvalidOperationException">DataPath is still null.</exception>
         protected virtual string GetPdfVorlagenPath()
         {
+            if (DataPath == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: PdfVorlagenPath needs DataPath, which is not set. {DescribeUnsetValues()}");
+
 	        return Path.Combine(DataPath, "FRM");
         } 
 
@@ -76,6 +82,33 @@
             userProperties = new UserPropertyList();
         }
 
+        /// <summary>
+        /// Names the text values that are still null, as a closing sentence for error messages; e.g.
+        /// "Values not set: DataPath, TempPath." IsPc is left out, a bool has no unset state.
+        /// </summary>
+        private string DescribeUnsetValues()
+        {
+            var unsetNames = new List<string>();
+            if (dataPath == null)
+                unsetNames.Add(nameof(DataPath));
+            if (iniPath == null)
+                unsetNames.Add(nameof(IniPath));
+            if (tempPath == null)
+                unsetNames.Add(nameof(TempPath));
+            if (applicationName == null)
+                unsetNames.Add(nameof(ApplicationName));
+            if (userId == null)
+                unsetNames.Add(nameof(UserId));
+            if (deviceId == null)
+                unsetNames.Add(nameof(DeviceId));
+            if (deviceName == null)
+                unsetNames.Add(nameof(DeviceName));
+
+            if (unsetNames.Count == 0)
+                return "All text values are set, possibly from an earlier read.";
+            return "Values not set: " + string.Join(", ", unsetNames) + ".";
+        }
+
         public ISettings Settings { get => GetSettings(); }
         
         /// <summary>
@@ -87,11 +120,26 @@
         	return null;
         } 
         
+		/// <exception cref="InvalidOperationException">
+		/// ReadConfiguration failed; its exception is the InnerException.
+		/// </exception>
 		public virtual void ReloadConfiguration()
 		{
-			ReadConfiguration();
+			try
+			{
+				ReadConfiguration();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name}: reading the configuration failed: {ex.Message} {DescribeUnsetValues()}", ex);
+			}
 		}
 
+        /// <summary>
+        /// Reads all values from their source. An exception thrown here is wrapped by
+        /// ReloadConfiguration; values that were set before it stay set.
+        /// </summary>
         protected abstract void ReadConfiguration();
 		
         public virtual object? GetUserProperty(string propName)
